The power-up manager keeps its state in two flags and a name string, and each flag is set and cleared by hand in several places. ProcessBlob clears the input interception twice. The tutorial and undo power-ups clear only the active flag. The power-up names are repeated as bare literals. As a result, the interception flag can outlive the power-up that set it. For example, arming a clone and then starting the tutorial leaves interception on. The state should be cleared in one consistent way, so that interception is only ever on while a clone is actually armed.

The manager tracks an active power-up with three fields: `_isActive`, `_interuptsBlobInput` and `_powerUp`. `ActivatePowerUp` sets `_isActive` to true and stores the name, then switches on bare string literals. The clone branch turns `_interuptsBlobInput` on. The tutorial and undo branches run their service call and then set `_isActive` back to false. They never touch `_interuptsBlobInput`. `ProcessBlob` checks `_isActive && _powerUp.Equals("cloneMachine")` with another literal. It sets `_interuptsBlobInput` to false, clones, sets `_isActive` to false, and then sets `_interuptsBlobInput` to false a second time.

The root of the awkwardness is that the two flags are meant to move together, but nothing makes them. Turning a power-up off is written out by hand three times, each a little differently. Two of the three forget the interception flag. The name "cloneMachine" is also spelled out twice, once in the switch and once in `ProcessBlob`, and a typo in either would silently break cloning.

Here is a concrete trace under the present lines. A clone is armed: `_isActive` is true, `_interuptsBlobInput` is true, `_powerUp` is "cloneMachine". Now `ActivatePowerUp("tutorial")` runs. `_isActive` becomes true, `_powerUp` becomes "tutorial", the walkthrough plays, and `_isActive` becomes false. `_interuptsBlobInput` is still true. Nothing intercepts at that moment, because the blob checks `IsActive && InteruptsBlobInput` before calling `ProcessBlob`. But the stale flag waits. If a later name matches no case, `_isActive` becomes true while `_interuptsBlobInput` is still true. The blob then routes its input through `ProcessBlob`, which returns false because the name is not the clone. So a power-up that was never a clone reports that it intercepts input. Under the new lines, the same sequence leaves both flags false after the tutorial. The unknown name then yields `_isActive` true and `_interuptsBlobInput` false, which is what the comment above the switch promises.

I want one place that turns the power-up off. A private `Deactivate` clears both `_isActive` and `_interuptsBlobInput`. The tutorial branch, the undo branch and `ProcessBlob` all call it. That removes the double assignment in `ProcessBlob` and makes the two flags impossible to split on the way down. On the way up, `ActivatePowerUp` resets `_interuptsBlobInput` to false next to where it sets `_isActive`. Only `ActivateClone` turns it back on. So interception can be on only while the stored name is the clone's. I extend the existing comment above the switch to say that an unmatched name also never intercepts. Otherwise that comment would describe only half of the new behaviour.

I considered a different fix: deriving `InteruptsBlobInput` from `_isActive` and the name instead of storing it. That would reshape the public property's meaning more than a simplification should. It would also tie input interception to a string comparison on every blob input. Keeping the field but funnelling every write through two spots gives the same guarantee with less disturbance.

For the literals, I add three private constants for the clone, tutorial and undo names and use them as case labels. The clone constant is also used in the armed check. Constants are legal case labels in C#, so the switch stays a switch. The strings themselves do not change, so `LevelManager`, which passes `p.name` straight through, keeps matching exactly as it does now.

The armed check in `ProcessBlob` moves into a private `IsCloneArmed` property beside the public ones, which makes the intent readable at the call site. It keeps the form `_powerUp.Equals(...)` with the constant as the argument. Any null-name behaviour therefore stays as it is rather than quietly changing.

In `ProcessBlob`, I call `Deactivate` before `Clone` instead of splitting the clears around it. Previously, `_interuptsBlobInput` was already false during the clone, but `_isActive` was still true. Now both are false during the clone. Nothing in `Clone` reads either flag. A freshly instantiated blob probably does not consult the manager until it receives input, though that still has to be checked in the blob's startup code. One side benefit: if instantiation throws, the manager is no longer left half-armed. The return value is unchanged: true when an armed clone consumed the blob, false otherwise.

The `Clone` method has an eight-line if/else that just picks the opposite horizontal direction. I collapse it into a single conditional expression. Left still maps to Right, and every other direction, including Right, still maps to Left, so the comment above it stays accurate. The parenting, position copy, size, colour and animator lines stay untouched. The public `Clone` overloads keep their signatures, because `Razor` calls the two-argument form directly and the blob relies on `ProcessBlob`.

The unused slow-obstacle fields stay where they are. They may be waiting for a power-up that has not been wired yet, and they are not part of this tidy-up. The public surface stays the same: `IsActive`, `InteruptsBlobInput`, `ActivatePowerUp`, `ProcessBlob` and both `Clone` overloads. So does the scene setup that adds the component and assigns `blobPrefab`.

A test should pin down the invariant itself: after any sequence of calls, `InteruptsBlobInput` is true only if `IsActive` is true and the last name was the clone. The cases worth covering are these. First, arm a clone and then activate the tutorial: both properties must read false afterwards, where today the interception flag stays true. Second, arm a clone and then activate an unknown name: `IsActive` must be true and `InteruptsBlobInput` false. Third, arm a clone and pass a blob to `ProcessBlob`: it returns true and both flags end false. A second `ProcessBlob` call should then return false. Finally, a clone of a blob moving Left should move Right, and a clone of a blob moving Right should move Left.

@@ -16,6 +16,10 @@
         private bool _interuptsBlobInput;
         private string _powerUp;
 
+        private const string CloneMachinePowerUp = "cloneMachine";
+        private const string TutorialPowerUp = "tutorial";
+        private const string UndoPowerUp = "undo";
+
         public GameObject blobPrefab;
 
         private float _slowObstacleTimeTo = 0.3f;
@@ -29,21 +33,27 @@
         {
             get { return _isActive; }
         }
+        // True while a clone power-up is armed and waiting for the next blob.
+        private bool IsCloneArmed
+        {
+            get { return _isActive && _powerUp.Equals(CloneMachinePowerUp); }
+        }
 
         public void ActivatePowerUp(string name)
         {
             // Set before the switch, so a name that matches no case stays active with no action
-            // attached.
+            // attached and never intercepts blob input.
             _isActive = true;
+            _interuptsBlobInput = false;
             _powerUp = name;
             switch (name)
             {
-                case "cloneMachine":
+                case CloneMachinePowerUp:
                     ActivateClone(); break;
-                case "tutorial":
-                    ActivateTutorial();break;
-                case "undo":
-                    ActivateUndo();break;
+                case TutorialPowerUp:
+                    ActivateTutorial(); break;
+                case UndoPowerUp:
+                    ActivateUndo(); break;
             }
         }
 
@@ -51,12 +61,10 @@
         {
             // Returns true only when an armed clone consumed this blob, telling the caller the
             // input was used up; otherwise the blob is left alone.
-            if (_isActive && _powerUp.Equals("cloneMachine"))
+            if (IsCloneArmed)
             {
-                _interuptsBlobInput = false;
+                Deactivate();
                 Clone(b);
-                _isActive = false;
-                _interuptsBlobInput = false;
                 return true;
             }
             return false;
@@ -71,14 +79,9 @@
             BaseBlob clonedBlob = blobGO.GetComponent<BaseBlob>();
             // The clone moves right when the source moves left; for any other direction, e.g.
             // Right, it moves left.
-            if (blob.movingInDirection == Direction.Left)
-            {
-                clonedBlob.movingInDirection = Direction.Right;
-            }
-            else
-            {
-                clonedBlob.movingInDirection = Direction.Left;
-            }
+            clonedBlob.movingInDirection = blob.movingInDirection == Direction.Left
+                ? Direction.Right
+                : Direction.Left;
             // Parenting with worldPositionStays false keeps the prefab's local values, then the
             // world position is copied so the clone appears exactly on the source.
             clonedBlob.transform.SetParent(blob.transform.parent, false);
@@ -97,12 +100,19 @@
         private void ActivateTutorial()
         {
             Manager.Playback.PlayWalkthrough();
-            _isActive = false;
+            Deactivate();
         }
         private void ActivateUndo()
         {
             Manager.UndoManager.UndoAll();
+            Deactivate();
+        }
+        // Clears the active power-up and any blob-input interception together, so the two flags
+        // can never disagree.
+        private void Deactivate()
+        {
             _isActive = false;
+            _interuptsBlobInput = false;
         }
     }
 }
